Loading the template header rows can destroy saved template settings. One row with unreadable settings, or a repeated template name, makes the settings of every row after it come back blank. Loading again while the earlier settings are still in memory fails halfway, after the old rows are already gone. Even a good load leaves the properties column empty until the form writes it.

Each readable row should keep its settings, and an unreadable one should be reported by template name. Loading must be repeatable, starting from what the rows hold. A failure while reading or preparing should leave the existing rows alone. The properties column should show the settings straight after loading, with one row per template name.

The load works destructively on the only copy of its input. The data source rows hold the saved JSON, GetStoredTemplates copies it into a dictionary, and then every row is removed before a single replacement has been worked out. Whatever goes wrong in the copy, or later while the new rows are built, is paid for with settings that exist nowhere else on the form.

The first weak point is in GetStoredTemplates. Its try block surrounds the whole loop, so the first exception ends the loop and not just the handling of that row. HandleException is called and the method returns normally, which means LoadMatrixHdrTemplate cannot tell that it has received a partial dictionary. It goes on to delete all the rows, including those that were never read.

Take three rows in order: A with {"title":"X"}, B with the cut-off text {"title": and C with {"title":"Z"}, where all three templates have a title field. Today A is stored, B throws during deserialization, and C is never reached. After the rebuild A has title "X", while both B and C have title "". With the new loop A gives "X", B is reported by name and starts at "", and C gives "Z". Only the row that really is unreadable loses anything.

A repeated name does the same damage by a different route, since StoredTemplates.Add throws on the second occurrence. I keep the entry that is there already, which matches what survives today, write a warning to the log, and carry on with the next row. This is not worth an error for the user, because the load still has a usable answer for that template.

The second weak point is templateProperties.Add inside the ForEach. The map outlives a single load, and nothing in this method empties it. If it still holds the names from an earlier load, the first template with field metadata throws as soon as it is added. By then the old rows are gone and only the rows inserted so far exist, and the catch is reached before the matrix is reloaded. The form's event handling calls the load, and I still have to check whether something there clears the map first; the load should not depend on that either way.

There is a quieter problem in the same block. Both branches of the first TemplateFieldMeta check write "" into the properties column, so after a good load the JSON lives only in the map. A second load before the map has been written back would find blank columns and read nothing. Simply clearing the map would therefore turn today's visible failure into a silent wipe. The rows need to carry the merged settings from the moment they are created.

So I split the load into two phases. The first reads the saved JSON and works out the complete list of rows in memory, in the order the service returns the templates. The second, ReplaceTemplateRows, deletes the old records, clears the map, and writes the new rows and the new map entries side by side. If the service call, the reading or the merging fails, the exception reaches the catch of LoadMatrixHdrTemplate while the old rows and the old map are still whole.

For that to hold, GetStoredTemplates must stop swallowing failures it cannot pin on one row. I narrow its catch to JsonException around the deserialization alone. A failure to read the data source itself now travels up and stops the load, where today it is reported and followed by the deletion. The text "null" is valid JSON but deserializes to a null dictionary, which would break the later ContainsKey call, so I treat it as having no saved settings.

An alternative is to leave the order as it is and replace Add with an indexer assignment. That removes the exception on a repeated load, but it keeps the blank columns and leaves names in the map that no longer have a row. Another is to fall back on the map whenever a column is blank. I reject that because the map may hold values from whatever was loaded before, and a store that has never saved template settings could then inherit someone else's. The rows should be the one source.

The consequence deserves saying plainly: a load replaces the map, so values changed only in the map and not yet written into the properties column do not survive it. That is a sensible meaning for a load. Writing the map back is the job described right after the new method, where each row whose trimmed Name is a key gets its map serialized. I keep the same JSON form, so nothing about the saved format changes.

The removal of a trailing row with an empty Name goes away as a separate step. It changes the data source before anything has been read, which is at odds with leaving the rows alone on failure, and every old record is deleted in the second phase anyway. What is needed in its place is that GetStoredTemplates ignores rows without a name, wherever they stand.

Two entries with the same FileName from the service also need a decision, because the map can hold only one of them. Today the second one throws if it has field metadata. I let the first entry produce the row and skip the rest, comparing against the rows already planned. Returning from the lambda only moves on to the next template. A template without field metadata still gets a row with a blank properties column and no map entry, as it does now.

For a plain case, take a saved {"title":"X"} and metadata with the fields title and count. Both versions build a map with title "X" and an empty count. Under the present lines the row's properties column is "" after the load; under the new ones it is {"title":"X","count":""}. A second load then reads that text and arrives at the same row, with LineId values still running from "1". The visible difference is that the column is filled immediately, which I count as part of the request.

Tests should pin down the three-row case with the broken middle row, a repeated name among the saved rows, and two loads in a row giving the same rows, column text and map. A failure of the metadata service, or of reading the rows, should leave the record count and texts untouched. What stays exposed is a failure of the data source in the middle of the second phase: the old records are gone by then, and the matrix is not reloaded. That phase makes only simple writes, so I accept the remaining risk and do not build a rollback.

@@ -2,8 +2,9 @@
  * Manages the webstore form's product filter rows, its template rows with per-template JSON
  * settings, a template property grid with a popup editor, and the label and locale combo boxes.
  * Template settings make a round trip: LoadMatrixHdrTemplate reads the saved JSON through
- * GetStoredTemplates, merges it with metadata from TemplateMetaService into the shared
- * templateProperties map, and SetPropertiesToTemplates serializes that map back into the
+ * GetStoredTemplates, merges it with metadata from TemplateMetaService, and replaces the template
+ * rows and the shared templateProperties map together through ReplaceTemplateRows.
+ * SetPropertiesToTemplates serializes that map, with any later changes, back into the
  * properties column. The property grid works the same way: LoadTemplateProperties fills
  * dDT_TMPPROP through LoadPropertiesGrid, and LoadEditForm opens an editor whose callback,
  * SetStoreTempPropertyValue, writes the grid and storeTemplateProperties. The editor and its
@@ -117,8 +118,11 @@
         }
         /// <summary>
         /// Rebuilds the template rows from TemplateMetaService and merges in the settings saved on
-        /// the current rows. Stored JSON must be read before the delete loop, because the data
-        /// source rows are its only source. Only templates whose comma-separated TemplateContext
+        /// the current rows. The new rows are worked out completely in memory before the old ones
+        /// are touched, because the data source rows are the only source of the stored JSON. A
+        /// failure up to that point leaves the rows and templateProperties as they were. The load
+        /// can be repeated and replaces templateProperties each time, so values not yet written to
+        /// the rows are dropped. Only templates whose comma-separated TemplateContext
         /// shares an entry with TEMPLATECONTEXT_PRODUCTDETAILS get a row. Example: a context of
         /// "A,B" is kept when the constant's list contains "B".
         /// </summary>
@@ -126,6 +130,9 @@
         {
             log.Debug("LoadMatrixHdrTemplate");
             Dictionary<string, Dictionary<string, object>> StoredTemplates = new Dictionary<string, Dictionary<string, object>>();
+            // One entry per row to write, in order: the template name and its settings, or null
+            // when the template has no field metadata.
+            List<KeyValuePair<string, Dictionary<string, object>>> templateRows = new List<KeyValuePair<string, Dictionary<string, object>>>();
 
             try
             {
@@ -137,46 +144,26 @@
                 // the form.
                 templateList = templateMetaSrv.GetAllTemplateMeta();
 
-                //Remove last row of matrix is empty
-                if (DBDSTemplate.Size > 0 && ( DBDSTemplate.GetValue((mPrdHrdMtx.Columns.Item("Name").DataBind as IDataBind).Alias, DBDSTemplate.Size - 1).ToString().Trim() == ""))
-                {
-                    // A trailing row with an empty Name is removed before the stored settings are
-                    // read.
-                    DBDSTemplate.RemoveRecord(DBDSTemplate.Size - 1);
-                }
-
-                // This must run before the loop below, which removes every row that holds the
+                // This must run before ReplaceTemplateRows, which removes every row that holds the
                 // saved JSON.
                 GetStoredTemplates(ref StoredTemplates);
 
-                // Records are deleted from the last to the first so the lower indices stay valid
-                // as rows go.
-                for (int iDelete = DBDSTemplate.Size - 1; iDelete >= 0; iDelete--)
-                {
-                    DBDSTemplate.RemoveRecord(iDelete);
-                }
+                // This loop only fills templateRows. An exception in it goes to the catch below
+                // with the old rows still in place.
 
                 templateList.ForEach(x => {
                     // Templates with a null context are skipped. The split parts are compared as
                     // exact strings, without trimming.
                     if (x.TemplateContext != null && x.TemplateContext.Split(',').ToList().Any(y => TEMPLATECONTEXT_PRODUCTDETAILS.Split(',').ToList().Contains(y)))
                     {
-                        DBDSTemplate.InsertRecord(DBDSTemplate.Size);
-                        // After the insert, Size is the new row's one-based position, so LineIds
-                        // run "1", "2", … in insertion order.
-                        DBDSTemplate.SetValue("LineId", DBDSTemplate.Size - 1, DBDSTemplate.Size.ToString());
-                        DBDSTemplate.SetValue((mPrdHrdMtx.Columns.Item("Name").DataBind as IDataBind).Alias, DBDSTemplate.Size - 1, x.FileName);
-                        // The properties column is left blank here either way;
-                        // SetPropertiesToTemplates later fills it with JSON from
-                        // templateProperties.
-                        if (x.TemplateFieldMeta != null)
+                        // templateProperties holds one map per name, so only the first template
+                        // with a given name gets a row. The return moves on to the next template.
+                        if (templateRows.Any(row => row.Key == x.FileName))
                         {
-                            DBDSTemplate.SetValue((mPrdHrdMtx.Columns.Item(MATRIXCOLUMN_PRDHRDMTX_PROPERTIES).DataBind as IDataBind).Alias, DBDSTemplate.Size - 1, "");
+                            return;
                         }
-                        else
-                        {
-                            DBDSTemplate.SetValue((mPrdHrdMtx.Columns.Item(MATRIXCOLUMN_PRDHRDMTX_PROPERTIES).DataBind as IDataBind).Alias, DBDSTemplate.Size - 1, "");
-                        }
+
+                        Dictionary<string, object> templateSettings = null;
                         if (x.TemplateFieldMeta != null)
                         {
                             // A fresh dictionary for each template gives each templateProperties
@@ -200,14 +187,16 @@
                                     templatePropertiesChild.Add(x.TemplateFieldMeta[iMeta].FieldName, "");
                                 }
                             }
-                            // Dictionary.Add throws when FileName is already a key, which ends the
-                            // ForEach in the catch below before the matrix is reloaded.
-                            templateProperties.Add(x.FileName, templatePropertiesChild);
+                            templateSettings = templatePropertiesChild;
                         }
+
+                        templateRows.Add(new KeyValuePair<string, Dictionary<string, object>>(x.FileName, templateSettings));
                     }
                     
                 });
 
+                ReplaceTemplateRows(DBDSTemplate, templateRows);
+
                 mPrdHrdMtx.LoadFromDataSource();
             }
             catch (Exception ex)
@@ -217,32 +206,89 @@
         }
         /// <summary>
         /// Fills StoredTemplates with template name → the deserialized JSON of that row's
-        /// properties column, skipping rows whose properties are blank. A duplicate name or invalid
-        /// JSON throws, and the exception is handled here, leaving the map with the entries added
-        /// up to that point.
+        /// properties column, skipping rows whose name or properties are blank. Invalid JSON is
+        /// reported for its own row and the other rows are still read. For a duplicate name the
+        /// first readable row wins. Any other exception is left to the caller, which must not
+        /// delete the rows after an incomplete read.
         /// </summary>
         private void GetStoredTemplates(ref Dictionary<string, Dictionary<string, object>> StoredTemplates)
         {
             DBDataSource DBDSTemplate = SboForm.DataSources.DBDataSources.Item("@ZEDS_WEBSTORETEMPLT");
-            try
-            {
-                for (int iTmpl = 0; iTmpl < DBDSTemplate.Size; iTmpl++)
-                {
-                    if (DBDSTemplate.GetValue((mPrdHrdMtx.Columns.Item(MATRIXCOLUMN_PRDHRDMTX_PROPERTIES).DataBind as IDataBind).Alias, iTmpl).Trim() != "")
+            string nameAlias = (mPrdHrdMtx.Columns.Item("Name").DataBind as IDataBind).Alias;
+            string propertiesAlias = (mPrdHrdMtx.Columns.Item(MATRIXCOLUMN_PRDHRDMTX_PROPERTIES).DataBind as IDataBind).Alias;
+
+            for (int iTmpl = 0; iTmpl < DBDSTemplate.Size; iTmpl++)
+            {
+                string templateName = DBDSTemplate.GetValue(nameAlias, iTmpl).Trim();
+                string savedJson = DBDSTemplate.GetValue(propertiesAlias, iTmpl).Trim();
+
+                if (templateName == "" || savedJson == "")
+                {
+                    continue;
+                }
+
+                if (StoredTemplates.ContainsKey(templateName))
+                {
+                    log.Warn("Ignoring repeated settings row of template " + templateName);
+                    continue;
+                }
+
+                try
+                {
+                    // With Json.NET, the values come back as primitives such as string, long
+                    // or double, and nested objects or arrays come back as JObject or JArray.
+                    Dictionary<string, object> metaData = JsonConvert.DeserializeObject<Dictionary<string, object>>(savedJson);
+
+                    // The JSON text "null" gives no dictionary and counts as no saved settings.
+                    if (metaData != null)
                     {
-                        var metaData = new Dictionary<string, object>();
-                        // With Json.NET, the values come back as primitives such as string, long
-                        // or double, and nested objects or arrays come back as JObject or JArray.
-                        metaData = JsonConvert.DeserializeObject<Dictionary<string, object>>(DBDSTemplate.GetValue((mPrdHrdMtx.Columns.Item(MATRIXCOLUMN_PRDHRDMTX_PROPERTIES).DataBind as IDataBind).Alias, iTmpl).Trim());
-
-                        StoredTemplates.Add(DBDSTemplate.GetValue((mPrdHrdMtx.Columns.Item("Name").DataBind as IDataBind).Alias, iTmpl).Trim(), metaData);
+                        StoredTemplates.Add(templateName, metaData);
                     }
                 }
-
-            }
-            catch (Exception ex)
-            {
-                HandleException("GetStoredTemplates", ex);
+                catch (JsonException ex)
+                {
+                    HandleException("Error reading the saved settings of template " + templateName, ex);
+                }
+            }
+        }
+        /// <summary>
+        /// Deletes all template rows and writes templateRows in their place, replacing the content
+        /// of templateProperties at the same time so the two always describe the same templates.
+        /// The properties column gets the settings as JSON, which lets a later load read them back.
+        /// An entry without settings gets a blank column and no key in templateProperties.
+        /// </summary>
+        private void ReplaceTemplateRows(DBDataSource DBDSTemplate, List<KeyValuePair<string, Dictionary<string, object>>> templateRows)
+        {
+            string nameAlias = (mPrdHrdMtx.Columns.Item("Name").DataBind as IDataBind).Alias;
+            string propertiesAlias = (mPrdHrdMtx.Columns.Item(MATRIXCOLUMN_PRDHRDMTX_PROPERTIES).DataBind as IDataBind).Alias;
+
+            // Records are deleted from the last to the first so the lower indices stay valid
+            // as rows go.
+            for (int iDelete = DBDSTemplate.Size - 1; iDelete >= 0; iDelete--)
+            {
+                DBDSTemplate.RemoveRecord(iDelete);
+            }
+            templateProperties.Clear();
+
+            foreach (KeyValuePair<string, Dictionary<string, object>> templateRow in templateRows)
+            {
+                DBDSTemplate.InsertRecord(DBDSTemplate.Size);
+                int iRow = DBDSTemplate.Size - 1;
+
+                // After the insert, Size is the new row's one-based position, so LineIds
+                // run "1", "2", … in insertion order.
+                DBDSTemplate.SetValue("LineId", iRow, DBDSTemplate.Size.ToString());
+                DBDSTemplate.SetValue(nameAlias, iRow, templateRow.Key);
+
+                if (templateRow.Value != null)
+                {
+                    DBDSTemplate.SetValue(propertiesAlias, iRow, JsonConvert.SerializeObject(templateRow.Value));
+                    templateProperties.Add(templateRow.Key, templateRow.Value);
+                }
+                else
+                {
+                    DBDSTemplate.SetValue(propertiesAlias, iRow, "");
+                }
             }
         }
         /// <summary>
